A design describes each error in three places: its text, its key and the values behind the text. On a fresh design the key collection is missing, so the usual step of adding a text and then its key fails halfway. Copies of a design also share the value lists with their source.

A fresh design should accept keys at once, and copied value lists should be independent. Callers should also be able to record an error in one step without duplicates, keeping the latest values, ask whether a key is recorded, and clear all errors before a new calculation. Warnings and validity flags stay untouched.

The design keeps its error state in three separate properties. Errors holds the texts, Errorskeys holds the keys, and ErrorsParametersList holds lists of strings under a string key. Nothing in the class ties them together, so each piece of code that finds a problem has to know about all three and update them itself. That is the need behind this work: the class owns the data but offers no operation on it.

The most concrete fault is in the defaults. Errors has an initializer with an empty list, while Errorskeys has none and is therefore null unless someone assigns it. ForceDTO records a problem by calling Design.Errors.Add with a localized text and then Design.Errorskeys.Add with a key such as "SingleRowMomentsX". That works only if the key list has been assigned beforehand, which probably happens somewhere else today, but the class itself does not guarantee it.

Take a design built with the parameterless constructor and record that error the way ForceDTO does. Under the present lines Errors goes from zero to one entry, then the call on Errorskeys throws NullReferenceException, leaving a text with no key. With an empty list as the default, the same two calls leave one text and one key. Existing callers need no change to benefit, which is why I fix the default as well as adding a better way to record.

The second fault is in copying. The copy constructor makes a new dictionary for ErrorsParametersList but passes the source dictionary straight to it, so only the dictionary is new and every List<string> inside is still the source's own object. Errors and Errorskeys do not have this problem, because strings are immutable and a new list of them is enough. The parameter lists are one level deeper and need one more level of copying.

As an example, let the source hold the key "SingleRowMomentsX" with the single value "2", and let someone add "3" to that list on the copy. Today the source then also holds "2" and "3". If each list is rebuilt, the source keeps "2" alone and only the copy holds both. This matters in practice because ForceDTO copies its design through this constructor, and a copy made for a calculation should not be able to rewrite the error details of the design it came from.

I do the deeper copy in a small private helper with a plain loop. A LINQ projection would be shorter, but the file imports MoreLinq and not System.Linq, and both libraries offer dictionary conversions, so bringing in the second one invites overload questions for little gain. The helper returns null for a null dictionary and keeps a null list as null, so the only thing that differs for a copy is who owns the lists.

For recording I want one method, AddError, that takes the key, the text and optionally the values. The alternative of replacing the three properties with a single list of error objects would be cleaner in isolation, but callers use Errors and Errorskeys directly, and anything that serializes the design probably depends on those shapes. Putting an operation over the existing containers gives the consistency without breaking either.

Repeated checks need a rule, because a calculation that runs twice would otherwise list the same problem twice. I treat an error as already recorded when the same position in Errorskeys and Errors holds the same key and text. Testing each list with Contains separately would be wrong: if "A" goes with one text and "B" with another, recording "A" with the text of "B" would look like a repeat and be dropped. Comparing by position avoids that.

Position does assume that both lists grow together. Code that adds to only one of them shifts the pairs, and then a repeat may not be recognised. The likely result is an extra pair, which is visible and mostly harmless, whereas the looser test loses an error. I also bound the search by the shorter list, so uneven lengths cannot run past the end. Texts that differ under one key stay as separate entries, since they say different things.

The values follow a different rule, because the dictionary has room for one list per key. The latest call wins: recording "SingleRowMomentsX" with "2" and later with "3" under the same text leaves one text, one key and the value "3". If the later call brings no values, the old entry is removed, since keeping it would attach stale numbers to a fresh error. The incoming array is copied into a new list, so a caller who reuses its array cannot alter what the design holds.

A null or empty key is rejected with ArgumentException before anything is touched. A null key would fail in the dictionary anyway, but only after the text had gone in, which is the same half-recorded state I am trying to get rid of. Because the setters are public, and because a copy keeps a missing key list missing, AddError creates any container it finds null. The dictionary is created only when there are values, so its default stays null.

HasError answers whether a key is recorded and treats a missing key list as no errors. ClearErrors empties the three containers in place, so code that holds a reference to one of them sees it emptied rather than being left with an old list. It does not touch ErrorsAndWarnings: the message handler stores the received collection itself, so clearing it here would also clear the sender's. IsDesignValid and CanContinueCalculations also stay with the caller, since an error key alone does not tell whether the calculation must stop.

One effect of the new default deserves attention. Code that tests Errorskeys for null on a fresh design now sees an empty list, and a fresh design that is written out carries an empty key list where it carried null. Errors already behaves that way, so readers most likely cope, but any place that uses null keys to mean that no check has run yet still has to be looked for.

Tests should pin down a fresh design accepting a key directly, one call filling all three containers, and a repeated call giving one pair with the newest values or none. They should also cover the crossed key and text case, a rejected empty key that leaves everything unchanged, and recording on a design whose Errorskeys was set to null. For copies, changing a parameter list on either side must not show on the other, and a null dictionary must stay null. Clearing should leave the warnings collection and both flags as they were.

@@ -4,8 +4,10 @@
  * register OnErrorsandWarningsReceived with Messenger.Default under the key
  * "CBPErrorsandWarningMessages", so a collection sent on that key replaces ErrorsAndWarnings on
  * the registered instance. The copy constructor rebuilds each part through that part's own copy
- * constructor and puts the error data into new containers. ConvertToListOfLists is a standalone
- * helper that turns a 2-D array into nested lists.
+ * constructor and puts the error data into new containers, down to the single parameter lists.
+ * AddError, HasError and ClearErrors work on Errors, Errorskeys and ErrorsParametersList together,
+ * so that the text, the key and the values of an error stay in step. ConvertToListOfLists is a
+ * standalone helper that turns a 2-D array into nested lists.
  */
 using AutoMapper;
 using MoreLinq;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Parts are rebuilt through their own copy constructors; the ones shown here throw
         /// ArgumentNullException when the source's part is null, while OUTPUT, Errorskeys and
-        /// ErrorsParametersList are null-checked here and stay null.
+        /// ErrorsParametersList are null-checked here and stay null. Errors recorded or cleared on
+        /// the copy do not reach the source, nor the other way round.
         /// </summary>
         public DesignDTO(DesignDTO source)
         {
@@ -69,9 +72,9 @@
             // ErrorsParametersList stays null in the copy.
             this.Errors = new List<string>(source.Errors);
             this.Errorskeys = source.Errorskeys != null ? new List<string>(source.Errorskeys) : null;
-            // The dictionary is new, but each List<string> value is the same object as in the
-            // source, so editing one parameter list changes it in both designs.
-            this.ErrorsParametersList = source.ErrorsParametersList != null ? new Dictionary<string, List<string>>(source.ErrorsParametersList) : null;
+            // Both the dictionary and each List<string> value are new, so editing one parameter
+            // list changes it in one design only.
+            this.ErrorsParametersList = CopyErrorParameters(source.ErrorsParametersList);
             this.IsDesignValid = source.IsDesignValid;
             // A null ErrorsAndWarnings on the source becomes an empty collection; otherwise the
             // new collection holds the same WarningsDTO objects, not copies of them.
@@ -95,6 +98,81 @@
         private void OnErrorsandWarningsReceived(ObservableCollection<WarningsDTO> obj)
         {
             this.ErrorsAndWarnings = obj;
+        }
+
+        /// <summary>
+        /// Records one error: the text in Errors, the key in Errorskeys and the values, if any, in
+        /// ErrorsParametersList under the key. The same key with the same text is listed only once,
+        /// and the values kept for a key are those of the latest call. IsDesignValid and
+        /// CanContinueCalculations are left to the caller.
+        /// </summary>
+        public void AddError(string key, string message, params string[] parameters)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("An error can only be recorded under a key.", nameof(key));
+            }
+
+            if (this.Errors == null)
+            {
+                this.Errors = new List<string>();
+            }
+            if (this.Errorskeys == null)
+            {
+                this.Errorskeys = new List<string>();
+            }
+
+            if (!IsErrorRecorded(key, message))
+            {
+                this.Errors.Add(message);
+                this.Errorskeys.Add(key);
+            }
+
+            if (parameters != null && parameters.Length > 0)
+            {
+                if (this.ErrorsParametersList == null)
+                {
+                    this.ErrorsParametersList = new Dictionary<string, List<string>>();
+                }
+                this.ErrorsParametersList[key] = new List<string>(parameters);
+            }
+            else
+            {
+                // Values of an earlier call would no longer belong to this error.
+                this.ErrorsParametersList?.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Compares key and text at the same position, because two errors may share either one.
+        /// </summary>
+        private bool IsErrorRecorded(string key, string message)
+        {
+            int count = Math.Min(this.Errors.Count, this.Errorskeys.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                if (this.Errorskeys[i] == key && this.Errors[i] == message)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool HasError(string key)
+        {
+            return this.Errorskeys != null && this.Errorskeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Empties the texts, keys and values in place. ErrorsAndWarnings is left alone, since that
+        /// collection may be shared with the sender of the warnings.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.Errors?.Clear();
+            this.Errorskeys?.Clear();
+            this.ErrorsParametersList?.Clear();
         }
 
         public AnchorDTO Anchor { get; set; }
@@ -110,7 +188,8 @@
 
       
         public bool CanContinueCalculations { get; set; }
-        public List<string> Errorskeys { get; set; }
+        // Entry i is the key of the text at entry i of Errors, as long as both are added together.
+        public List<string> Errorskeys { get; set; } = new List<string>();
         public List<string> Errors { get; set; } = new List<string>();
         public Dictionary<string, List<string>> ErrorsParametersList { get; set; }
         public ErrorMessagesDTO ErrorMessage { get; set; }
@@ -138,5 +217,23 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Gives every key its own new list; a null dictionary or a null list stays null.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyErrorParameters(Dictionary<string, List<string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, List<string>>(source.Count);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, entry.Value != null ? new List<string>(entry.Value) : null);
+            }
+            return copy;
+        }
     }
 }
